The settings tests only prove that the section names, defaults and "From a to b" range lines appear somewhere in the config file. They do not show which key a range or section belongs to. Nothing checks that a value outside its range, whether written on disk or set in code, ends up at the range's end rather than being used as given. A wrong range attached to the wrong key, or a missing bound, would pass unnoticed and could make the panel, the grid or the refresh misbehave. The tests should pin each key's section and range, and show the clamped values taking effect.

The first test reads the written config and runs `Assert.Contains` for a flat list of strings. Its own comment admits the weakness: every string is matched anywhere in the file, so "From 0.5 to 10" passes even if it sits above GridStep instead of RefreshSeconds. "Radius = 60" passes even if it landed under `[Map]`. The section headers and the range lines are each checked, but never tied to a key.

The rest of the tests only ever use values inside the declared ranges. Panel scale goes to 2 against a 2.5 maximum. Refresh goes to 10, which is exactly the maximum. The on-disk edit writes a GridStep of 2 and a Radius of 30. So the ranges are declared, but no test shows that they bind. If a range were dropped or mistyped, a user who writes "GridStep = 0.1" into the file, or a Radius of 1000, would get a grid far denser or wider than intended, and the suite would stay green.

I want two things. First, a per-key check of section and range in the loading test. Second, a few cases that push each ranged setting past both ends and look at what the plugin actually does with it, rather than only at the stored value.

For the per-key check I parse the config text myself. The format the file already relies on writes a comment block above each entry, with a line "# Acceptable value range: From a to b" for ranged entries, and ends the block with "key = value". So I split the text on newlines and trim each line, which also drops a trailing carriage return. Then I find the line that starts with "key = ". For the section, I walk upward to the nearest line starting with "[". For the range, I walk upward from the line above the key until a blank line or a header, and return what follows the "# Acceptable value range: " prefix. If no such line appears, I return the string "no range".

Matching on "From " alone is tempting, because that is what the existing list matches. But description lines above a key are free text and could contain the word. The exact range prefix is narrower. A missing key fails with a message naming it, instead of an index error deeper down.

The table then reads naturally. Key, Enabled, OnTop and SelfCheck have no range. RefreshSeconds has "From 0.5 to 10" and GridStep has "From 0.5 to 4", both in `[General]`. Radius has "From 10 to 120" in `[Ground]`. PanelScale has "From 0.5 to 2.5" in `[Map]`. The old `Contains` loop stays as it is. The new table only adds to it, and I rewrite the comment so it no longer says the key of a range goes unchecked.

For clamping, I look for observations the file already knows how to make.

The panel is the easiest case, because the panel test sets `Plugin.PanelScale.Value` in code and reads `GUI.Drawn[0].Rect` on the next press. At scale 1 the factor is 1.08 and at 2 it is 2.16. A value of 10 should therefore behave like 2.5, giving a factor of 2.7, a width of 328 × 2.7 = 885.6, and a right edge at 1920 − 32 × 2.7. Without the clamp the width would be 328 × 10.8, wider than the screen. A value of 0.1 should behave like 0.5, giving a factor of 0.54. Each step uses a press, because the existing test shows that a press redraws the panel in every layer, Off included. While I am there, I also assert the right edge after the existing 2.16 width check, since the margin scaling was only checked at 1.08.

The grid radius is best seen on the ground mesh. The ground test shows that radius 60 at step 1 gives 121 cells a side, that the first vertex sits one radius west of the player, and that the centre cell under the player has alpha 71 inside a ward at the origin. Writing "1000" for Radius should give a radius of 120: 241 cells a side, a first vertex at x −120, and a centre index of 120 × 241 + 120. Writing "1" should give 10: 21 cells, x −10, and centre index 10 × 21 + 10. I drive Radius through `_w.Edit` and `Run(2.1f)`, as the existing reload test does, because that is the path known to reach the plugin. A radius change set in code might not rebuild the grid on its own, and I do not want the test to depend on that. A two-case `Theory` with the written text and the expected radius covers both ends.

The other on-disk settings go into one more `Theory`. With the default radius of 60, GridStep "9" should become 4, so `Coverage.Field.Step` is 4 and the ground has 2 × 60 / 4 + 1 = 31 cells a side. GridStep "0.1" should become 0.5, giving 241. In the same reload, RefreshSeconds "60" should read back as 10 and "0.01" as 0.5, and PanelScale "9" as 2.5 and "0" as 0.5. I compare all three as one tuple so a failure shows every value at once. The vertex count keeps the existing `side * side + 4 * Ribbons()` form, so it stays correct however many outline ribbons the ward produces.

I leave "Config reloaded" out of the clamping cases. Clamped values may be written back to the file, and whether that counts as a second reload is a separate question. The existing test already pins the single log line for in-range edits.

For the refresh interval I want more than a read-back, because a clamped value that the plugin ignores would still read back correctly. The world test establishes the pattern: with a 10 s refresh, ten idle seconds give exactly one more computation. So I set the refresh to 60 in code before pressing, assert that it reads 10, press with a ward present, and run 10.5 seconds. Exactly one more `Coverage.Version` shows the refresh firing at 10 s rather than at 60, where there would be none. Afterwards, setting 0 reads back as 0.5, which pins the lower end without a fragile count of fast refreshes.

The in-range reload test also gets one small sharpening. After GridStep and Radius change on disk, RefreshSeconds, which was not touched, must still read 1.5. That shows a reload does not knock untouched keys off their defaults, which matters once clamping is part of how reloads are applied.

For edge cases: a step of 0.5 is exact in binary, so 2 × 60 / 0.5 + 1 = 241 is exact. A radius of 10 still contains the centre cell inside the 10 m ward, so alpha 71 holds at the small end too. Float comparisons of clamped values use exact equality, because the bounds 0.5, 2.5, 4 and 10 are all exactly representable. In the ground theory I write the expected x as `0f - radius`, mirroring the existing "5f − 60f", so the float overload with a tolerance is the one chosen.

No existing check is removed or loosened. The `Contains` list, the 2.16 width, and the one-reload count all stay, and every new assertion either ties a string to its key, reads back a stored value, or follows a value through to something the plugin draws or computes.

@@ -45,12 +45,46 @@
         Assert.Equal(y, p.y, 0.05f);
     }
 
+    /// <summary>Returns the section header that stands above the line "key = value".</summary>
+    private static string SectionOf(string cfg, string key)
+    {
+        string[] lines = Lines(cfg);
+        for (int i = Find(lines, key); i >= 0; i--)
+            if (lines[i].StartsWith("["))
+                return lines[i];
+        return "no section";
+    }
+
+    /// <summary>
+    /// Returns the "From a to b" part of the range comment in the block that ends in "key = value",
+    /// or "no range" when that block declares none. A block runs up from the key to the first blank
+    /// line or section header, so a range is only ever read from its own key's comments.
+    /// </summary>
+    private static string RangeOf(string cfg, string key)
+    {
+        const string prefix = "# Acceptable value range: ";
+        string[] lines = Lines(cfg);
+        for (int i = Find(lines, key) - 1; i >= 0 && lines[i].Length > 0 && !lines[i].StartsWith("["); i--)
+            if (lines[i].StartsWith(prefix))
+                return lines[i].Substring(prefix.Length);
+        return "no range";
+    }
+
+    private static string[] Lines(string cfg) => cfg.Split('\n').Select(l => l.Trim()).ToArray();
+
+    private static int Find(string[] lines, string key)
+    {
+        int at = Array.FindIndex(lines, l => l.StartsWith(key + " = "));
+        Assert.True(at >= 0, $"{key} is not in the config file");
+        return at;
+    }
+
     [Fact]
     public void Load_WritesTheEightSettingsAndAddsTheHud()
     {
         string cfg = File.ReadAllText(_w.ConfigPath);
         // Each string is matched anywhere in the file, so this proves the sections, defaults and
-        // "From a to b" range lines exist, but not which key a range belongs to.
+        // "From a to b" range lines exist; the table below ties each range and section to its key.
         foreach (string s in new[]
                  {
                      "[General]", "Key = F7", "RefreshSeconds = 1.5", "From 0.5 to 10", "GridStep = 1", "From 0.5 to 4",
@@ -58,6 +92,16 @@
                      "[Map]", "PanelScale = 1", "From 0.5 to 2.5", "[Debug]", "SelfCheck = false"
                  })
             Assert.Contains(s, cfg);
+        // Each key sits in its own section with its own range, or with none for the key and the
+        // switches.
+        foreach ((string key, string section, string range) in new[]
+                 {
+                     ("Key", "[General]", "no range"), ("RefreshSeconds", "[General]", "From 0.5 to 10"),
+                     ("GridStep", "[General]", "From 0.5 to 4"), ("Enabled", "[Ground]", "no range"),
+                     ("Radius", "[Ground]", "From 10 to 120"), ("OnTop", "[Ground]", "no range"),
+                     ("PanelScale", "[Map]", "From 0.5 to 2.5"), ("SelfCheck", "[Debug]", "no range")
+                 })
+            Assert.Equal((key, section, range), (key, SectionOf(cfg, key), RangeOf(cfg, key)));
         Assert.NotNull(_w.PluginObject.GetComponent<Hud>());
         // Count counts occurrences in the captured console output; zero means loading wrote no
         // error-level line.
@@ -251,6 +295,26 @@
         _w.Press();
         Assert.Equal(new[] { "F7", "switches layer", "Protection", "Range", "Off" }, Texts());
         Assert.Equal(328f * 2.16f, GUI.Drawn[0].Rect.width, 0.01f);
+        Assert.Equal(1920f - 32f * 2.16f, GUI.Drawn[0].Rect.xMax, 0.01f);
+    }
+
+    [Fact]
+    public void Panel_ScaleOutsideItsRangeIsClampedToTheRangeEnds()
+    {
+        _w.Map.m_mode = Minimap.MapMode.Large;
+        // 10 is above the 2.5 maximum, so the factor is 1.08 × 2.5 = 2.7, not 10.8.
+        Plugin.PanelScale.Value = 10f;
+        _w.Press();
+        Assert.Equal(2.5f, Plugin.PanelScale.Value);
+        Assert.Equal(328f * 2.7f, GUI.Drawn[0].Rect.width, 0.01f);
+        Assert.Equal(1920f - 32f * 2.7f, GUI.Drawn[0].Rect.xMax, 0.01f);
+
+        // 0.1 is below the 0.5 minimum, so the factor is 1.08 × 0.5 = 0.54.
+        Plugin.PanelScale.Value = 0.1f;
+        _w.Press();
+        Assert.Equal(0.5f, Plugin.PanelScale.Value);
+        Assert.Equal(328f * 0.54f, GUI.Drawn[0].Rect.width, 0.01f);
+        Assert.Equal(1920f - 32f * 0.54f, GUI.Drawn[0].Rect.xMax, 0.01f);
     }
 
     [Fact]
@@ -284,6 +348,25 @@
         Assert.Equal(5f - 60f, World.Ground.vertices[0].x, 0.001f);
     }
 
+    [Theory]
+    [InlineData("1000", 120)]
+    [InlineData("1", 10)]
+    public void Ground_RadiusOutsideItsRangeIsClampedToTheRangeEnds(string written, int radius)
+    {
+        _w.Sphere(0, 0, 10);
+        _w.Press();
+        // 1000 is above the 120 maximum and 1 below the 10 minimum, so the ground grid takes the
+        // nearer end of the range.
+        _w.Edit("Radius", written);
+        _w.Run(2.1f);
+        int side = 2 * radius + 1;
+        Assert.Equal(side * side + 4 * Ribbons(), World.Ground.vertices.Length);
+        // The grid starts one clamped radius west of the player at x 0, and its centre cell is
+        // still inside the ward.
+        Assert.Equal(0f - radius, World.Ground.vertices[0].x, 0.001f);
+        Assert.Equal(71, World.Ground.colors32[radius * side + radius].a);
+    }
+
     [Fact]
     public void Settings_EditedOnDiskAreReloadedWithinTwoSeconds()
     {
@@ -295,8 +378,30 @@
         _w.Run(2.1f);
         Assert.Equal(1, _w.Count("Config reloaded"));
         Assert.Equal(2f, Coverage.Field.Step);
+        // A key left alone keeps its value through the reload.
+        Assert.Equal(1.5f, Plugin.RefreshSeconds.Value);
         // Radius 30 at step 2 gives 2 × 30 / 2 + 1 = 31 cells a side.
         Assert.Equal(31 * 31 + 4 * Ribbons(), World.Ground.vertices.Length);
+    }
+
+    [Theory]
+    [InlineData("9", "60", "9", 4f, 10f, 2.5f, 31)]
+    [InlineData("0.1", "0.01", "0", 0.5f, 0.5f, 0.5f, 241)]
+    public void Settings_WrittenOutsideTheirRangesAreClampedToTheRangeEnds(
+        string step, string refresh, string scale, float stepIs, float refreshIs, float scaleIs, int side)
+    {
+        _w.Sphere(0, 0, 10);
+        _w.Press();
+        _w.Edit("GridStep", step);
+        _w.Edit("RefreshSeconds", refresh);
+        _w.Edit("PanelScale", scale);
+        _w.Run(2.1f);
+        // Each value written past an end of its range comes back as that end.
+        Assert.Equal((stepIs, refreshIs, scaleIs),
+            (Coverage.Field.Step, Plugin.RefreshSeconds.Value, Plugin.PanelScale.Value));
+        // With the default radius of 60, the clamped step gives 2 × 60 / step + 1 cells a side:
+        // 31 at step 4 and 241 at step 0.5.
+        Assert.Equal(side * side + 4 * Ribbons(), World.Ground.vertices.Length);
     }
 
     [Fact]
@@ -324,6 +429,23 @@
         _w.Sphere(-30, 0, 5);
         _w.Run(11f);
         Assert.Equal(version, Coverage.Version);
+    }
+
+    [Fact]
+    public void Refresh_SetOutsideItsRangeIsClampedAndStillRefreshesEveryTenSeconds()
+    {
+        // 60 is above the 10 maximum, so the periodic refresh comes after 10 s, not 60.
+        Plugin.RefreshSeconds.Value = 60f;
+        Assert.Equal(10f, Plugin.RefreshSeconds.Value);
+        _w.Sphere(0, 0, 10);
+        _w.Press();
+        int version = Coverage.Version;
+        _w.Run(10.5f);
+        Assert.Equal(version + 1, Coverage.Version);
+
+        // 0 is below the 0.5 minimum.
+        Plugin.RefreshSeconds.Value = 0f;
+        Assert.Equal(0.5f, Plugin.RefreshSeconds.Value);
     }
 
     [Fact]
